The pool offers no way to ask how many objects are still free. A spawner has to call Get and check for null, or walk the raw Pool array itself. Callers want a cheap read-only count of free slots so they can decide before they spawn.

A slot in this pool is free exactly when its object is inactive, and IsFree(index) tests a single slot. Nothing public adds these answers up. The only count of free slots lives inside FindRandomFree. There it is a local loop over the first capacity slots that feeds Random.Range, and nothing outside can reach it. Traffic code probably needs this number. It already pulls trafficPool.Pool to look at the objects, and it handles a failed Put by checking its return value. The pool is the natural owner of that count, because only it knows the rule that inactive means free.

I will expose the count as a read-only FreeCount property. Its loop matches the one in FindRandomFree: it walks i from 0 up to capacity and counts each slot where IsFree(i) holds. FindRandomFree then takes its freeNumber from FreeCount instead of repeating the loop. This keeps one definition of "free", so the public number and the random pick cannot drift apart. The class already exposes Pool as a getter-only property, so a property fits the file's style better than a method. The comment in FindRandomFree still holds, because the pick still counts the free slots first and then walks to a chosen one.

The property must use capacity as its bound, as every other lookup does, not pool.Length. After OnDestroy, capacity is 0 and pool is null. With capacity as the bound the loop never runs, so FreeCount returns 0 and never touches the null array. With no filler, Awake sets capacity to 0, so the count is 0 there too. Get, Put and the random pick behave exactly as before: freeNumber gets the same value, and the zero check and the Random.Range call are unchanged.

For example, with capacity 10 and three objects handed out through Get, FreeCount is 7. After one Put it is 8. Today a caller cannot get either number without walking the array itself. A test should check that the count drops by one on each successful Get and rises by one on each successful Put. It should also check that a Put of a foreign object leaves the count unchanged, and that the count reaches 0 once Get starts returning null.

@@ -98,6 +98,22 @@
 	}
 
 	/// <summary>
+	/// Gets the number of free objects in the pool.
+	/// </summary>
+	/// <value>The number of free objects.</value>
+	public int FreeCount {
+		get {
+			int count = 0;
+			for (int i = 0; i < capacity; i++) {
+				if (IsFree(i)) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// Gets first free object in the pool.
 	/// </summary>
 	/// <returns>First free object.</returns>
@@ -121,12 +137,7 @@
 		// Works in two passes: count the free slots, then walk to a randomly chosen one. Example:
 		// free slots 1, 4 and 6 give freeNumber 3, and Random.Range(0, 3) yields 0 to 2. A draw of
 		// 1 drops to 0 at slot 1 and to -1 at slot 4, so pool[4] is returned.
-		int freeNumber = 0;
-		for (int i = 0; i < capacity; i++) {
-			if (IsFree(i)) {
-				freeNumber++;
-			}
-		}
+		int freeNumber = FreeCount;
 		
 		if (freeNumber == 0) {
 			return null;
